The mouse-down and mouse-up events carry identical data, and so do the flags-changed, GPI-changed and UTC-changed events; frame-received carries the first two of those same values. Their argument classes are unrelated, though, so code that treats them alike must write one handler per event or accept a bare object and cast. I want one strongly typed handler method to be attachable to both mouse events, and one to every event carrying object_num and timestamp, with gpi and flags readable where all the events it serves have them. Existing handlers, constructor calls and field names must keep working.

The argument classes for these events are plain field holders, each standing alone. The mouse-down and mouse-up classes both declare button, shift, x and y with the same types and fill them with the same four assignments. The flags-changed, GPI-changed and UTC-changed classes repeat object_num, timestamp, gpi and flags in the same way, and the frame-received class declares only the first two. The comment on the flags-changed class admits the consequence: a handler written for one cannot be attached to another's delegate type.

The cause is simply that the classes have no common type short of object. C# lets a method be converted to a delegate when its parameter type is a base of the delegate's parameter type, so the language already supports one method serving several delegate types. Here the only base available is object, which means a shared handler receives something it cannot read without testing for each concrete class in turn.

That matters because the program does treat these events in similar ways. The ActiveX wrapper class passes object_num, a timestamp, gpi and flags onward for both the UTC-changed and the flags-changed events. Logic like that is natural to write once, yet today it needs either near-identical methods or a helper that takes the four values apart from the event object.

I give the classes real base types that own the shared fields. _DInCarVideoX3Events_MouseEvent holds the four mouse values. _DInCarVideoX3Events_ObjectEvent holds object_num and timestamp, and _DInCarVideoX3Events_ObjectStateEvent extends it with gpi and flags. Two levels are needed on the object side because frame-received has no gpi or flags, and I do not want to give it fields that would always read zero and look like data.

An interface is the obvious alternative, but it does not fit this file. Interfaces cannot declare instance fields, so the shared values would have to be exposed through properties next to the existing public fields. Every value would then have two names or an explicit implementation, and the copying would remain in each class. A base class lets the fields keep their names and their nature as writable fields.

Collapsing the three state classes into one is the other tempting route, and I reject it. The concrete class names appear in the delegate signatures and in the code that constructs and receives them, so merging them would break source that is correct today. It would also throw away information: a shared handler can still ask whether its argument is a _DInCarVideoX3Events_OnGPIChangedEvent to learn which event it is serving.

The bases are abstract with protected constructors. Nothing should raise an event whose argument says only that something happened to an object; each event keeps its own concrete class, and the base exists for handlers to name. The delegates keep their exact parameter types too, so a handler declared with the concrete class attaches as it does now, and contravariance does the rest for a handler declared with a base.

Take a GPI change built with object_num 2, a timestamp of 5 March 2024 10:15:00, gpi 0x80000001 and flags 4. Under the present lines the constructor stores those four values in fields of its own class, and a method whose parameter is the flags-changed class cannot be attached to the GPI-changed delegate. Under the new lines the constructor hands all four to the state base, which hands the first two to the object base. Reading gpi still gives 2147483649 as a uint, and a method taking _DInCarVideoX3Events_ObjectStateEvent attaches to the GPI, UTC and flags delegates alike.

For the mouse pair, take button 1, shift 0, x 120 and y 45. Both classes store exactly those numbers now, and they still do afterwards, only in inherited fields. The difference is that one method with a _DInCarVideoX3Events_MouseEvent parameter can be attached to both delegates and read all four values without a cast. A handler that must tell a press from a release tests the concrete type.

A frame-received argument shows the limit of the sharing. It can reach a handler typed on _DInCarVideoX3Events_ObjectEvent, which sees object_num and timestamp. It cannot reach one typed on the state base, because it does not derive from it, and the compiler rejects that attachment. That is the behaviour I want: a handler that reads gpi should never be handed an event that has none.

Existing source keeps compiling because inherited public fields are read and written with the same syntax, and every public constructor keeps its parameter list and order. Already compiled callers should be fine as well, since the runtime looks for a field through the base classes of the type it was referenced on. The one visible difference is through reflection: the shared fields report a base class as their declaring type, and a search restricted to members declared directly on the concrete class no longer finds them. I doubt anything here does that, but it is worth a quick check.

The semantics of the data stay put. The timestamp is still copied with whatever Kind it arrives with, the mouse values stay raw shorts and ints, and gpi and flags stay unsigned. The fields also remain writable, so a handler that alters a value alters it for later handlers receiving the same instance, shared handler or not. I see no reason to tighten that here, because it would break any handler that relies on it.

Some comments have to move or change with the code. The header says a handler takes exactly the argument class of its own delegate type, which stops being the whole story, so it needs to describe the shared classes as well. The remarks on raw mouse values, on the timestamp's Kind and on the unsigned top bit belong beside the fields they describe, so they go to the bases. The flags-changed summary about three unrelated classes becomes a description of what the state base is for.

A test should pin down three things. Each concrete constructor must put every argument in the field of the same name, with distinct values so that a swapped pair such as gpi and flags, or x and y, shows up. One method typed on each base must attach to every delegate it is meant for and receive the very instance passed in. Finally, an argument seen through a base type must still be recognisable as its concrete class, since that is how a shared handler tells the events apart.

@@ -2,7 +2,9 @@
  * Carries the player control's event data to .NET handlers as plain argument objects. Each
  * constructor copies its parameters, in declaration order, into public writable fields, and
  * nothing is checked, converted or copied deeper. None of the argument classes derives from
- * EventArgs, so a handler takes exactly the argument class of its own delegate type.
+ * EventArgs. A handler's second parameter is the argument class of its own delegate type or, for
+ * the two mouse events and for the events that carry object_num and timestamp, an abstract class
+ * those arguments share, so that one method can be attached to several of these events.
  */
 namespace AxInCarVideoX3Lib
 {
@@ -36,9 +38,11 @@
         }
     }
 
-    public delegate void _DInCarVideoX3Events_MouseDownEventHandler(object sender, _DInCarVideoX3Events_MouseDownEvent e);
-
-    public class _DInCarVideoX3Events_MouseDownEvent
+    /// <summary>
+    /// Shared by the mouse-down and mouse-up arguments. A method whose second parameter has this
+    /// type can be attached to both events; it tells them apart by testing for the concrete class.
+    /// </summary>
+    public abstract class _DInCarVideoX3Events_MouseEvent
     {
         /// <summary>
         /// button and shift are 16-bit shorts and x and y are ints, all kept raw. Nothing here
@@ -49,7 +53,7 @@
         public int x;
         public int y;
 
-        public _DInCarVideoX3Events_MouseDownEvent(short button, short shift, int x, int y)
+        protected _DInCarVideoX3Events_MouseEvent(short button, short shift, int x, int y)
         {
             this.button = button;
             this.shift = shift;
@@ -58,21 +62,23 @@
         }
     }
 
+    public delegate void _DInCarVideoX3Events_MouseDownEventHandler(object sender, _DInCarVideoX3Events_MouseDownEvent e);
+
+    public class _DInCarVideoX3Events_MouseDownEvent : _DInCarVideoX3Events_MouseEvent
+    {
+        public _DInCarVideoX3Events_MouseDownEvent(short button, short shift, int x, int y)
+            : base(button, shift, x, y)
+        {
+        }
+    }
+
     public delegate void _DInCarVideoX3Events_MouseUpEventHandler(object sender, _DInCarVideoX3Events_MouseUpEvent e);
 
-    public class _DInCarVideoX3Events_MouseUpEvent
-    {
-        public short button;
-        public short shift;
-        public int x;
-        public int y;
-
+    public class _DInCarVideoX3Events_MouseUpEvent : _DInCarVideoX3Events_MouseEvent
+    {
         public _DInCarVideoX3Events_MouseUpEvent(short button, short shift, int x, int y)
-        {
-            this.button = button;
-            this.shift = shift;
-            this.x = x;
-            this.y = y;
+            : base(button, shift, x, y)
+        {
         }
     }
 
@@ -98,14 +104,12 @@
         }
     }
 
-    public delegate void _DInCarVideoX3Events_OnFlagsChangedEventHandler(object sender, _DInCarVideoX3Events_OnFlagsChangedEvent e);
-
-    /// <summary>
-    /// This class has the same four fields, with the same types, as the GPI-changed and UTC-changed
-    /// arguments below. The three are still separate classes, so a handler written for one cannot
-    /// be attached to another's delegate type.
-    /// </summary>
-    public class _DInCarVideoX3Events_OnFlagsChangedEvent
+    /// <summary>
+    /// Shared by every argument class that carries object_num and timestamp. A method whose second
+    /// parameter has this type can be attached to the flags-changed, frame-received, GPI-changed
+    /// and UTC-changed events alike.
+    /// </summary>
+    public abstract class _DInCarVideoX3Events_ObjectEvent
     {
         public int object_num;
         /// <summary>
@@ -113,6 +117,22 @@
         /// constructing caller supplied, and nothing here adjusts them.
         /// </summary>
         public System.DateTime timestamp;
+
+        protected _DInCarVideoX3Events_ObjectEvent(int object_num, System.DateTime timestamp)
+        {
+            this.object_num = object_num;
+            this.timestamp = timestamp;
+        }
+    }
+
+    /// <summary>
+    /// Adds gpi and flags for the flags-changed, GPI-changed and UTC-changed arguments. The three
+    /// are still separate classes, so a handler typed on one of them fits only its own delegate
+    /// type, while a handler typed on this class fits all three. The frame-received argument has
+    /// neither value and does not derive from this class.
+    /// </summary>
+    public abstract class _DInCarVideoX3Events_ObjectStateEvent : _DInCarVideoX3Events_ObjectEvent
+    {
         /// <summary>
         /// gpi and flags are unsigned 32-bit values. A value with the top bit set stays positive
         /// here but overflows a checked cast to int.
@@ -120,47 +140,44 @@
         public uint gpi;
         public uint flags;
 
-        public _DInCarVideoX3Events_OnFlagsChangedEvent(int object_num, System.DateTime timestamp, uint gpi, uint flags)
-        {
-            this.object_num = object_num;
-            this.timestamp = timestamp;
+        protected _DInCarVideoX3Events_ObjectStateEvent(int object_num, System.DateTime timestamp, uint gpi, uint flags)
+            : base(object_num, timestamp)
+        {
             this.gpi = gpi;
             this.flags = flags;
         }
     }
 
+    public delegate void _DInCarVideoX3Events_OnFlagsChangedEventHandler(object sender, _DInCarVideoX3Events_OnFlagsChangedEvent e);
+
+    public class _DInCarVideoX3Events_OnFlagsChangedEvent : _DInCarVideoX3Events_ObjectStateEvent
+    {
+        public _DInCarVideoX3Events_OnFlagsChangedEvent(int object_num, System.DateTime timestamp, uint gpi, uint flags)
+            : base(object_num, timestamp, gpi, flags)
+        {
+        }
+    }
+
     public delegate void _DInCarVideoX3Events_OnFrameReceivedEventHandler(object sender, _DInCarVideoX3Events_OnFrameReceivedEvent e);
 
     /// <summary>
     /// Only the object number and a timestamp travel with this event; no frame data is carried.
     /// </summary>
-    public class _DInCarVideoX3Events_OnFrameReceivedEvent
-    {
-        public int object_num;
-        public System.DateTime timestamp;
-
+    public class _DInCarVideoX3Events_OnFrameReceivedEvent : _DInCarVideoX3Events_ObjectEvent
+    {
         public _DInCarVideoX3Events_OnFrameReceivedEvent(int object_num, System.DateTime timestamp)
-        {
-            this.object_num = object_num;
-            this.timestamp = timestamp;
+            : base(object_num, timestamp)
+        {
         }
     }
 
     public delegate void _DInCarVideoX3Events_OnGPIChangedEventHandler(object sender, _DInCarVideoX3Events_OnGPIChangedEvent e);
 
-    public class _DInCarVideoX3Events_OnGPIChangedEvent
-    {
-        public int object_num;
-        public System.DateTime timestamp;
-        public uint gpi;
-        public uint flags;
-
+    public class _DInCarVideoX3Events_OnGPIChangedEvent : _DInCarVideoX3Events_ObjectStateEvent
+    {
         public _DInCarVideoX3Events_OnGPIChangedEvent(int object_num, System.DateTime timestamp, uint gpi, uint flags)
-        {
-            this.object_num = object_num;
-            this.timestamp = timestamp;
-            this.gpi = gpi;
-            this.flags = flags;
+            : base(object_num, timestamp, gpi, flags)
+        {
         }
     }
 
@@ -186,19 +203,11 @@
 
     public delegate void _DInCarVideoX3Events_OnUTCChangedEventHandler(object sender, _DInCarVideoX3Events_OnUTCChangedEvent e);
 
-    public class _DInCarVideoX3Events_OnUTCChangedEvent
-    {
-        public int object_num;
-        public System.DateTime timestamp;
-        public uint gpi;
-        public uint flags;
-
+    public class _DInCarVideoX3Events_OnUTCChangedEvent : _DInCarVideoX3Events_ObjectStateEvent
+    {
         public _DInCarVideoX3Events_OnUTCChangedEvent(int object_num, System.DateTime timestamp, uint gpi, uint flags)
-        {
-            this.object_num = object_num;
-            this.timestamp = timestamp;
-            this.gpi = gpi;
-            this.flags = flags;
+            : base(object_num, timestamp, gpi, flags)
+        {
         }
     }
 
